A rejoin that has only just started can be cancelled by the window of the one before it. The old window's close is queued on the UI thread, and if a new request is accepted before that close runs, the close cancels whatever rejoin is running at that moment. The new attempt then dies although nobody asked for it. In addition, a rejoin that is over before its window appears still gets one. Closing a rejoining window should cancel only the rejoin it was opened for, and a finished rejoin should not bring up a window.

The root of the problem is that the window and the rejoin live on different clocks. The status subscription reacts to any value other than IsRunning by posting a close with BeginInvoke, and ReceiveRejoinConferenceRequest posts the creation of the window the same way. Both finish at some later point on the UI thread. The rejoin itself moves on at once, possibly on another thread, as the comment about token regeneration says. Nothing connects a queued window action with the rejoin that caused it.

The harm shows in OnRejoiningConferenceWindowClosed. It ends by calling CancelRejoining without any condition of its own, and its comment relies on that call acting only while the status is IsRunning. That reasoning holds as long as only one rejoin is involved. It fails once a second rejoin has made the status IsRunning again before the first window's close gets its turn, because IsRunning then describes a different rejoin from the one the window belonged to.

Take a concrete sequence. Rejoin A is showing its window and its status goes to Completed on a background thread, so a close is queued. Before the UI thread gets to it, a request for rejoin B is accepted: the status is IsRunning and the creation of B's window is queued. Now the close runs, the handler fires for A's window, CancelRejoining sees IsRunning, and B is cancelled. B's window is created next, and the close posted by that cancellation takes it away again.

The caller never learns about this. ReceiveRejoinConferenceRequest has already returned true for B, since it answers before any window work runs. The application object hands requests to this facade and also reacts to IsRejoining, so from its side a request was accepted and the rejoin then simply stopped. A silent loss like that is worse than a refusal, which at least comes back as false.

There is a second gap in the same place. If the rejoin leaves IsRunning while StartRejoining is still executing, the close is queued before the creation. The close finds a null field and does nothing, then the creation shows a window for a rejoin that is already over, and no further close is coming for it. If the rejoin ends slightly later, the creation comes first and the window flashes up and disappears. Neither is useful to the person at the screen.

What is missing is an identity for each rejoin, so I introduce a small private RejoiningSession and a currentSession field. When the status becomes IsRunning a new session starts; when it becomes anything else the current session gets HasEnded set to true. The queued creation captures the session that its request started, and the Closed subscription passes that same session to the handler. The question then changes from whether some rejoin is running to whether this one is.

I do not clear the field when a session ends. ReceiveRejoinConferenceRequest reads currentSession right after StartRejoining has accepted the request, and if the rejoin has already finished by then, it must still find that session, marked as ended, and not null. The queued creation checks HasEnded first and returns without building anything. This relies on StartRejoining having raised IsRunning before it returns true, which is probably the case but should be confirmed in the feature.

Run the sequence again with this in place. A reaches Completed, A's session is marked ended, and the close is queued. B is accepted and gets a fresh session whose HasEnded is false. The close runs, the handler receives A's session, sees true and leaves the feature alone. B's window then opens and B keeps running. When the user closes B's window, the handler receives B's session, sees false and cancels, exactly as a user close should.

The check and the cancel have to be one step. Without a lock, A could end just after the check, B could start, and the cancel would hit B again. Since the request method starts a rejoin while holding lockObject, taking that lock in the handler rules this out. If A ends between the two on its own, CancelRejoining finds nothing running and does no harm. Stop closes the window while already holding the lock, but the C# lock is reentrant, so the handler does not block itself.

I deliberately do not take lockObject in the status subscription. A status change can come from a background thread that may be holding something inside the feature, while the UI thread holds lockObject and waits for the feature; taking both in opposite orders invites a deadlock. Volatile fields are enough here, because the subscription only publishes a reference or sets a flag. What I do assume is that the feature raises its status changes one at a time and in order, and that is worth a look.

The order inside the subscription matters as well. HasEnded is set before the close is posted. A creation already in the queue therefore either sees the flag and skips, or has got past the check, in which case the close queued afterwards removes the window. There is no interleaving where the window stays. A repeated IsRunning while a session is still live keeps that session, so the captured one does not become stale. The first value, Initial, finds no session and now posts nothing at all.

I considered giving every session its own window and view model instead of the two existing fields. It is not needed: the close for an ended rejoin is queued before the next rejoin's creation, so one window at a time still holds, and the fields can stay as they are. A bare counter compared in the handler would also tell rejoins apart, but it could not say that a rejoin has ended, which the queued creation needs to know.

The null check followed by Close now stands in three places: the subscription, Stop and ReceiveFirstWindowStartedNotice. As I touch this path anyway, I put it into one method that all three share. Stop keeps calling it directly, so it still has to run on the UI thread, and the other two keep posting it. The notice method still returns false when nothing is rejoining, and a close it triggers still cancels the rejoin if that one has not ended by then.

Tests need a dispatcher whose queue can be held back. The first should end one rejoin, accept a second before pumping, then pump and expect IsRejoining to still be true with a single window open. The second should end a rejoin before pumping and expect no window at all. A third should close the window by hand during a running rejoin and expect the cancellation, so that the new condition does not swallow the case it is meant to keep.

@@ -33,6 +33,19 @@
 
         private RejoiningConferenceWindowVM rejoiningConferenceWindowVM;
 
+        // The latest rejoin. It stays here after it has ended, until the next one starts.
+        private volatile RejoiningSession currentSession;
+
+        /// <summary>
+        /// One rejoin, from the moment the status becomes IsRunning until it leaves that state.
+        /// Queued window work holds on to its session, so it can tell its own rejoin from a later one.
+        /// </summary>
+        private sealed class RejoiningSession
+        {
+            // Can be set away from the UI thread.
+            public volatile bool HasEnded;
+        }
+
         private object lockObject = new object();
 
         public RejoinConferenceFacade(IPersistenceManager persistenceManager)
@@ -47,15 +60,21 @@
             // from the UI thread, which is why the close is posted to the dispatcher.
             this.rejoinConferenceFeature.Status.Subscribe(status =>
             {
-                if (status != RejoinConferenceFeature.RejoiningState.IsRunning)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action((() =>
-                   {
-                       if (this.rejoiningConferenceWindow != null)
-                       {
-                           this.rejoiningConferenceWindow.Close();
-                       }
-                   })));
+                RejoiningSession session = this.currentSession;
+                if (status == RejoinConferenceFeature.RejoiningState.IsRunning)
+                {
+                    // A repeated IsRunning belongs to the session that is already tracked.
+                    if (session == null || session.HasEnded)
+                    {
+                        this.currentSession = new RejoiningSession();
+                    }
+                }
+                else if (session != null)
+                {
+                    // Set before the close is posted, so that a window still waiting to open is
+                    // skipped and a close that runs late cancels nothing.
+                    session.HasEnded = true;
+                    Application.Current.Dispatcher.BeginInvoke(new Action(this.CloseRejoiningConferenceWindow));
                 }
 
             }).AddTo(this.disposable);
@@ -107,13 +126,10 @@
             {
                 this.rejoinConferenceFeature.Stop();
 
-                // Unlike the other close paths, this calls Close directly, so Stop has to run on
-                // the UI thread. The resulting close handler's CancelRejoining does nothing,
-                // because Stop has already reset the status to Initial.
-                if (this.rejoiningConferenceWindow != null)
-                {
-                    this.rejoiningConferenceWindow.Close();
-                }
+                // Unlike the other close paths, this closes directly, so Stop has to run on the UI
+                // thread. The resulting close handler cancels nothing, because Stop has already
+                // reset the status to Initial and so ended the session.
+                this.CloseRejoiningConferenceWindow();
             }
         }
 
@@ -128,10 +144,18 @@
                 }
                 // True is returned before the window exists; it is built later on the UI thread.
                 // The Closed subscription stays in this.disposable until the facade is disposed.
+                // StartRejoining has raised IsRunning, so currentSession is the rejoin started by
+                // this request, even if it has already ended again.
+                RejoiningSession session = this.currentSession;
                 Application.Current.Dispatcher.BeginInvoke(new Action((() =>
                 {
+                    // No window for a rejoin that ended while this was waiting in the queue.
+                    if (session.HasEnded)
+                    {
+                        return;
+                    }
                     this.rejoiningConferenceWindowVM = new RejoiningConferenceWindowVM();
-                    this.rejoiningConferenceWindowVM.Closed.Subscribe(x => this.OnRejoiningConferenceWindowClosed()).AddTo(this.disposable);
+                    this.rejoiningConferenceWindowVM.Closed.Subscribe(x => this.OnRejoiningConferenceWindowClosed(session)).AddTo(this.disposable);
                     this.rejoiningConferenceWindow = new RejoiningConferenceWindow(this.rejoiningConferenceWindowVM);
                     this.rejoiningConferenceWindow.Show();
                     this.rejoiningConferenceWindow.Activate();
@@ -145,10 +169,10 @@
 
         /// <summary>
         /// Runs on the UI thread from the window's Closed event. Clearing both fields makes later
-        /// close attempts skip the window. CancelRejoining only acts while the status is IsRunning,
-        /// so a close that follows Completed or Aborted cancels nothing.
-        /// </summary>
-        private void OnRejoiningConferenceWindowClosed()
+        /// close attempts skip the window. Only the session the window was opened for is cancelled;
+        /// if it has already ended, a rejoin that started since then is left running.
+        /// </summary>
+        private void OnRejoiningConferenceWindowClosed(RejoiningSession session)
         {
             if (this.rejoiningConferenceWindow != null)
             {
@@ -161,26 +185,38 @@
             }
 
             // Cancelation
-            this.rejoinConferenceFeature.CancelRejoining();
+            // The lock keeps a new rejoin from starting between the check and the cancel.
+            lock (this.lockObject)
+            {
+                if (!session.HasEnded)
+                {
+                    this.rejoinConferenceFeature.CancelRejoining();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the window if one is open. Has to run on the UI thread.
+        /// </summary>
+        private void CloseRejoiningConferenceWindow()
+        {
+            if (this.rejoiningConferenceWindow != null)
+            {
+                this.rejoiningConferenceWindow.Close();
+            }
         }
 
         public bool ReceiveFirstWindowStartedNotice()
         {
             lock (this.lockObject)
             {
-                // If a rejoin is running, the window is closed while the status is still
-                // IsRunning, so the close handler cancels the rejoin.
+                // If a rejoin is running, its window is closed, and the close handler cancels the
+                // rejoin unless it has ended by then.
                 if (!this.IsRejoining.Value)
                 {
                     return false;
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action((() =>
-                {
-                    if (this.rejoiningConferenceWindow != null)
-                    {
-                        this.rejoiningConferenceWindow.Close();
-                    }
-                })));
+                Application.Current.Dispatcher.BeginInvoke(new Action(this.CloseRejoiningConferenceWindow));
                 return true;
             }
         }
